Some waybills finish an export with no explanation: when the shop gives no delivery methods, when its parcels cannot be read, or when the order already has a parcel under another number. Each such waybill's message should state the reason, so the operator knows what to check. Received flags and the export result stay as they are.

Three outcomes leave no trace today. When deliveryList is null or empty, the whole loop is skipped and no waybill gets a Msg. When parcels are compared, only a first parcel whose shipping_code equals c.Numer sets anything. A different code, or no first parcel because l is null, falls past the if. In all of these the operator sees whatever Msg held before, probably nothing, although no parcel has been added.

I want the reason on each item, because Msg is where the existing duplicate message already goes. Putting it in ErrMsg would be coarser: it describes the export as a whole, and a text there beside a successful return could mislead a caller. I also leave Odebrano alone in the new cases. Whether a foreign parcel number means the waybill is received is a business decision, and this work is only about diagnostics. An earlier text in Msg does get overwritten, which is what I want, since a stale one would be misleading.

Take c.Numer "A1" and a first parcel with shipping_code "B2". Today Msg and Odebrano are unchanged; afterwards Msg says that the order already has a parcel numbered B2 and that A1 was not added. If l is null, Msg carries the status code, response and error held by api, which probably describe the failed parcel query. With two waybills and an empty deliveryList, both now get the text about missing delivery methods, where today neither gets any.

The empty-list case now reads Wejscie.List, which it does not touch today. The normal path loops over the same collection without a guard, so I expect it always to be set. The comments describing the silent outcomes have to follow the new behaviour. A test should pin down the three messages, an unchanged Odebrano in each of them, and the unchanged text and true flag when the codes match.

@@ -41,9 +41,16 @@
                 api.ForceAuthorizationIfNecessary(Wejscie.Url);
 
                 var deliveryList = new ixraLio.Eksport.Interface.Status.ShoperREST() { Wejscie = Wejscie }.GETDeliveries();
-                // With a null or empty delivery list no waybill is touched, yet Export still
-                // returns true.
-                if (deliveryList != null && deliveryList.Count > 0)
+                // With a null or empty delivery list no parcel is added, yet Export still
+                // returns true; Msg of each waybill gives the reason.
+                if (deliveryList == null || deliveryList.Count == 0)
+                {
+                    foreach (ixraLio.ERP.wyslij.listy.list c in Wejscie.List.Listy_przewozowe)
+                    {
+                        c.Msg = "List nie został dodany. Nie pobrano żadnych sposobów dostawy ze sklepu.";
+                    }
+                }
+                else
                 {
 
                     foreach (ixraLio.ERP.wyslij.listy.list c in Wejscie.List.Listy_przewozowe)
@@ -101,14 +108,23 @@
                             else
                             {
                                 // Only the first existing parcel is compared: a matching code
-                                // marks the waybill as already present, while a different code
-                                // leaves the item's Msg and Odebrano unchanged and adds nothing.
+                                // marks the waybill as already present, while a different code or
+                                // a missing parcel only sets Msg, leaves Odebrano and adds nothing.
                                 Eksport.Shops.Definitions.ShoperRest.Filtering.OrderParcel.Parcel first = l != null ? l.FirstOrDefault() : null;  
                                 
                                 if (first != null && first.shipping_code == c.Numer)
                                 {
                                     c.Msg = string.Format("List przewozowy o numerze: {0} dla Spedytora: {1} już istnieje w systemie.", c.Numer, c.Spedytor);
                                     c.Odebrano = true;
+                                }
+                                else if (first != null)
+                                {
+                                    c.Msg = string.Format("List {0} nie został dodany. Zamówienie ma już paczkę o numerze: {1}.", c.Numer, first.shipping_code);
+                                }
+                                else
+                                {
+                                    c.Msg = string.Format("List nie został dodany. Nie odczytano paczek zamówienia. Błąd: {2}. Kod odpowiedzi: {0}. Zawartość: {1} ",
+                                       api.LastStatusCode, api.LastRequestResult, api.ErrMsg);
                                 }
                             }
                         }
